On the category matching page, double-clicking the standard category that is already the target reloads its saved matches without a word, so any matches picked since the last save vanish. Switching to another standard category does ask, but the question never says whether unsaved work is at stake. The page should recognise when the current matches differ from what the server holds in a way Save would store. It should then warn that those changes will be lost, both on reload and on switch, and let the user back out. With nothing unsaved, both actions should behave as they do today.

The double-click handler for standard categories compares the Id of the current target with the Id of the clicked entry, and only a difference leads to a question. When the Ids are equal the handler falls straight through: it clears `selectedCategories`, fetches the associated categories by Gid and fills the list again. Whatever the user has picked for that target and not yet saved is gone, and the old comment above the condition even says so. A stray second double-click is an easy slip, and it is the one case that gets no question at all.

The switching case is milder but has a related gap. The question there is always the same, asking whether to change the standard category, whether the user has just saved or has a dozen fresh picks pending. A prompt that looks identical in both situations gets clicked away by habit, so it should say when something is about to be lost.

The root cause is that the page has no notion of unsaved. It holds the working list and nothing that records what the server last had. So I need a baseline, and the natural one is the string that Save already builds: the trimmed Gids joined with ";". If the string for the current selection equals the string for the saved state, pressing Save would send nothing new, and that is exactly the meaning of unsaved that I want.

The obvious alternative is a boolean raised by every handler that changes the selection and lowered on save and load. I decide against it for two reasons. Every present and future place that touches `selectedCategories` would have to remember to raise it. It would also stay raised after a user adds a match and then takes the same one off again, and a warning about nothing is what teaches people to ignore warnings. Comparing against a baseline needs no cooperation from the places that modify the list.

To compare like with like, the joining loop has to be shared, so it moves out of `btnSave_Click` into `JoinGids`. I keep its behaviour exactly and resist `string.Join`. The present loop decides on the separator by looking at whether the result so far is empty, so a Gid of only blanks followed by "B2" gives "B2", while a plain join of the trimmed values would give ";B2". What reaches the server must not shift because of a refactoring. The local `nullGidCategory` only collects skipped entries inside that loop and is never used to tell the user anything, so it goes along with the loop.

Take a target with Id 7 whose saved matches have the Gids "A1" and "B2", and a user who adds one with "C3". Double-clicking the same target now evaluates 7 != 7, shows nothing, and the list returns to two matches. With the baseline, `savedMatchGids` is "A1;B2" and the current selection joins to "A1;B2;C3". They differ, so the user is told that reloading loses the changes, and Cancel returns before anything is cleared.

If the same user first takes "C3" off again, the selection joins back to "A1;B2", the strings match, and the reload goes ahead silently as it does today. Switching from Id 7 to Id 9 in that clean state still shows the existing question with its existing wording, while switching with "C3" pending shows the new text that mentions unsaved changes. The caption and the OK and Cancel buttons are the same in every case.

The baseline has to move at the right moments. After the fetch I derive it from `associatedCategories`, not from `selectedCategories`, because the fetch is awaited and the page may still accept a pick while it runs. Such a pick belongs to the unsaved side, and taking the baseline from the merged list would quietly mark it as saved. Before the fetch, at the point where the target changes, the baseline goes back to "", matching the freshly cleared list. Otherwise a second double-click during the wait would compare an empty selection with the previous target's Gids and warn for no reason.

Saving is awaited as well. On success the baseline becomes `selectedCatg`, the string that was actually sent, so a match added while the request is in flight still counts as unsaved. If the user switches the target during that time, the result concerns the old target and must not overwrite the new one's baseline. I therefore check that the DataContext is still the same object as `standardCategory` before moving it. A failed save leaves the baseline alone, which is right because the changes are still pending.

Two limits follow from using the Gid string. An entry without a Gid never counts as unsaved, since Save skips it and it could not be stored anyway. Order does count: removing "A1" and adding it back at the end turns "A1;B2" into "B2;A1", which triggers the warning. Save would send a different string there, and I do not know that the server ignores order, so warning is the safer side.

I considered offering to save straight from the warning with a three-way choice. That would mean the handler waits for a save, deals with its failure and then continues or stops, which is a larger change of flow than this gap calls for. Backing out and pressing Save does the job. The main window creates this page by passing a shell to the constructor, and none of this affects that.

A test should pin down `JoinGids` with " A1 ", "B2" and an empty Gid giving "A1;B2", with no entries giving "", and with a blank Gid ahead of "B2" giving "B2". By hand, four double-clicks are worth trying: same target and different target, each with and without a pending match. Two further checks are that a successful save silences the warning and that Cancel leaves the list untouched.

@@ -46,6 +46,11 @@
         /// </summary>
         private List<Category> selectedCategories = new List<Category>();
         /// <summary>
+        /// Matches of the current target as the server last had them, as the Gid string that Save
+        /// sends. The selection is unsaved while its own Gid string differs from this one.
+        /// </summary>
+        private string savedMatchGids = "";
+        /// <summary>
         /// Scratch list for the keyword filters, cleared at the start of each filter pass before it
         /// is refilled.
         /// </summary>
@@ -98,10 +103,27 @@
             txtSelectCatgNum.Content = 0;
         }
 
+        //拼接类目Gid，保存和判断是否有未保存修改时共用
+        private string JoinGids(IEnumerable<Category> categories)
+        {
+            // Builds a ";"-separated list of trimmed Gids and skips entries without a Gid. For
+            // example, Gids " A1 ", "B2" and an empty one give "A1;B2". No entries give "".
+            var gids = "";
+            foreach (var category in categories)
+            {
+                if (string.IsNullOrEmpty(category.Gid))
+                    continue;
+                if (string.IsNullOrEmpty(gids))
+                    gids = category.Gid.Trim();
+                else
+                    gids = gids + ";" + category.Gid.Trim();
+            }
+            return gids;
+        }
+
         //保存所选择类目
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            List<Category> nullGidCategory = new List<Category>();
             var standardCategory = (Category)tbSelectedCategory.DataContext;
             // A target must be picked first by double-clicking a standard category; its Gid
             // identifies it to the server.
@@ -116,34 +138,18 @@
                 return;
             }
             //选择类目
-            var selectedCatg = "";
-            // Builds a ";"-separated list of trimmed Gids and skips entries without a Gid. For
-            // example, Gids " A1 ", "B2" and an empty one give "A1;B2". An empty selection sends
-            // "".
-            foreach (var selectCaegory in selectedCategories)
-            {
-                if (!string.IsNullOrEmpty(selectCaegory.Gid))
-                {
-                    if (string.IsNullOrEmpty(selectedCatg))
-                    {
-                        selectedCatg += (selectCaegory.Gid.Trim());
-                    }
-                    else
-                    {
-                        selectedCatg = selectedCatg + ";" + selectCaegory.Gid.Trim();
-                    }
-                }
-                else
-                {
-                    nullGidCategory.Add(selectCaegory);
-                }
-            }
+            // An empty selection sends "".
+            var selectedCatg = JoinGids(selectedCategories);
 
             // The server call takes the whole list for this target in one request; the result only
             // decides which message is shown.
             bool isSuccess = await App.Controller.Client.SetAssociatedCategoryAsync(App.Controller.UserToken, standardCategory.Gid, selectedCatg);
             if (isSuccess)
             {
+                // The target may have been switched while the request was running; the result then
+                // says nothing about the new target's matches.
+                if (ReferenceEquals(tbSelectedCategory.DataContext, standardCategory))
+                    savedMatchGids = selectedCatg;
                 MessageBox.Show("保存标准类目:" + standardCategory.Name + " 匹配成功");
             }
             else
@@ -289,12 +295,23 @@
                 return;
             }
             var selectStandardCatg = (Category)tbSelectedCategory.DataContext;
-            // Asks for confirmation only when switching to a different Id. Double-clicking the
-            // current target again reloads its matches with no prompt, which drops any unsaved
-            // additions.
-            if (selectStandardCatg != null && selectStandardCatg.Id != selectedCategory.Id)
-            {
-                if (MessageBox.Show("确定更换标准类目吗？", "确定信息", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // Switching to a different Id always asks. Double-clicking the current target again
+            // asks only when there are unsaved changes, because reloading its matches drops them.
+            if (selectStandardCatg != null)
+            {
+                bool isSwitch = selectStandardCatg.Id != selectedCategory.Id;
+                string question = null;
+                if (JoinGids(selectedCategories) != savedMatchGids)
+                {
+                    question = isSwitch
+                        ? "当前匹配有未保存的修改，更换标准类目后将丢失，确定更换吗？"
+                        : "当前匹配有未保存的修改，重新加载后将丢失，确定重新加载吗？";
+                }
+                else if (isSwitch)
+                {
+                    question = "确定更换标准类目吗？";
+                }
+                if (question != null && MessageBox.Show(question, "确定信息", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                     return;
             }
             this._shell.progressIndicator.Visibility = Visibility.Visible;
@@ -303,6 +320,7 @@
             // matches are fetched.
             selectedCategories.Clear();
             lstSelectedCategory.ItemsSource = null;
+            savedMatchGids = "";
             tbSelectedCategory.Text = selectedCategory.Name;
             tbSelectedCategory.DataContext = selectedCategory;
 
@@ -310,6 +328,7 @@
             // the starting selection.
             var associatedCategories = await App.Controller.Client.GetStandardCategoryWithAssociatedCategoryAsync(App.Controller.UserToken, selectedCategory.Gid);
             selectedCategories.AddRange(associatedCategories);
+            savedMatchGids = JoinGids(associatedCategories);
             lstSelectedCategory.ItemsSource = selectedCategories;
             txtSelectCatgNum.Content = selectedCategories.Count.ToString();
 
